When a panel transition goes wrong, the panel code hides it or leaves things half done. A failing animation check while closing is swallowed: nothing is logged and the panel is never cleaned up or deactivated. An exception in a panel's own close hook also leaves it active. A caller waiting on a panel that gets destroyed may never hear back. The canvas error doesn't say which panel is affected. Failures should be logged with the panel's name, a living panel should still finish closing, and waiting callers should always be notified, with a null sender only when the panel is gone.

The two coroutines both wait for `iTween.Count(gameObject)` to drop to zero, but they treat trouble in opposite ways. `DisablePanelDelayed` wraps the count in a bare `catch` that logs nothing, calls the handler with a null sender and breaks out. `ScheduleTransitionEnd` makes the same call with no protection, so an exception ends the coroutine and `transitionEndedHandler` never runs.

The likeliest cause of an exception there is a destroyed panel, because reading `gameObject` on a destroyed component throws in Unity. That can really happen: `PanelManager` starts `DisablePanelDelayed` on itself and starts `ScheduleTransitionEnd` on its current top panel, so neither coroutine necessarily stops when the panel it watches goes away. The bare `catch` suits that case, since nothing remains to be closed. It is wrong for any other exception, where the panel still exists and stays active without a word in the console.

So I need to tell a panel that is gone from a panel that is alive while iTween fails. Unity's overloaded comparison gives me that directly: `this == null` is true for a destroyed component even though the managed object still runs the iterator. I put the check and the guarded count into one private method, `HasRunningTweens`, used by both coroutines. It returns false for a destroyed panel without logging, because destruction is an ordinary event, and it logs and returns false if the count throws on a living one.

Adding a log call to the existing `catch` would be smaller, but it would still skip `OnPanelClosed` and the deactivation for a panel that could perfectly well be closed. Copying the `try` block into `ScheduleTransitionEnd` would leave two versions of one rule to drift apart. Retrying the count after an exception is no better, since a lasting fault would then log every frame and the caller would wait forever. Treating the animation as finished is the choice that always ends.

Take a closing panel that is alive while the count throws. Today the handler receives null, the coroutine stops, and the panel keeps its closed state while still active, with no message. With the new lines, `HasRunningTweens` logs the panel's name, its `State` and the exception, then returns false. The coroutine waits for one end of frame, the handler receives the panel itself, and the closing steps run. The other case is a panel destroyed while `ScheduleTransitionEnd` still polls it: today the read of `gameObject` throws and the handler gets nothing, whereas now it gets a null sender.

I want the timing of a normal close to stay as it is. The present loop yields once more after it first sees a count of zero, so a panel with no tweens still waits for one end of frame before the handler runs. The new code keeps that extra wait for a living panel and skips it for a destroyed one, which is notified straight away as it is now. Checking `this == null` after the wait also covers a panel destroyed during that last frame, where today the handler is given the dead object and the closing steps are attempted on it.

`OnPanelClosed` is the other place where closing can break off. It is virtual and `GamePanel` overrides it, so arbitrary panel code runs there. An exception from it currently ends the coroutine before the unloading and the deactivation. I catch it around that single call, log it with the panel's name, and carry on. I leave the call to `panelTransitionEnded` unguarded, because an exception there belongs to the caller and should surface as it does today.

The canvas message has a different flaw: it doesn't identify the panel, and it says only that no canvas was found in the parent, although the fallback has also searched by layer. I want it to give the panel's name and the layer that was searched. For a panel named Shop on layer 5, which Unity calls UI, the text ends with "no Canvas found in its parents or on layer 5 (UI)." instead of the same generic sentence for every panel. I pass `this` as the context in all three messages, so clicking an entry in the console selects the object.

The null sender is part of the contract that callers have to handle. `PanelManager` passes `HandleTransitionEnded` to both coroutines, so it can already receive null from the closing one and now may receive it from the other as well. It probably copes, but its handling of a null sender on the opening path still has to be checked. The header comment should state this rule, since it is where the two coroutines are introduced.

Tests should pin down that destroying the panel during either wait calls the handler exactly once with a null sender and logs no error. A subclass whose `OnPanelClosed` throws should end up inactive with one error naming it. An ordinary close with no tweens should still notify with the panel as sender after one end of frame. A panel without any canvas should log its own name and layer.

@@ -5,7 +5,8 @@
  * Close set State first and then animate. If all three children were found, the panel slides the
  * top and bottom groups and fades the center group; otherwise it fades the root CanvasGroup. The
  * two coroutines let callers wait until the panel's iTween animations are over, and
- * DisablePanelDelayed then also deactivates the panel.
+ * DisablePanelDelayed then also deactivates the panel. Both always call their handler; the sender
+ * is null if the panel was destroyed while the coroutine was waiting.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,26 @@
         BottomContentGroup.pivot = new Vector2(BottomContentGroup.pivot.x, Mathf.Lerp(1f, 0f, t));
     }
 
+    private bool HasRunningTweens()
+    {
+        // The coroutines can run on another object and outlive this panel. Unity's == operator
+        // reports a destroyed panel as null, and reading its gameObject would throw.
+        if (this == null)
+            return false;
+
+        try
+        {
+            return iTween.Count(gameObject) > 0;
+        }
+        catch (Exception exception)
+        {
+            // Counting as finished keeps the waiting coroutine from hanging or failing every frame.
+            Debug.LogError(string.Format("Panel '{0}' cannot check its animations, transition to state {1} is treated as finished: {2}",
+                name, State, exception), this);
+            return false;
+        }
+    }
+
     /// <summary>
     /// The ContextMenu attribute also makes this method available from the component's menu in the
     /// Unity inspector.
@@ -249,37 +270,40 @@
         if (ParentCanvas != null)
             ((RectTransform)transform).sizeDelta = ((RectTransform)ParentCanvas.transform).sizeDelta;
         else
-            Debug.LogError("Panel cannot scale to screen size, Canvas not found in parent.");
+            Debug.LogError(string.Format("Panel '{0}' cannot scale to screen size, no Canvas found in its parents or on layer {1} ({2}).",
+                name, gameObject.layer, LayerMask.LayerToName(gameObject.layer)), this);
     }
 
     public IEnumerator DisablePanelDelayed(EventHandler panelTransitionEnded)
     {
-        bool closedStateReached = false;
-
-        while (!closedStateReached)
-        {
-            try
-            {
-                // This polls once per frame until no iTween animation remains on this GameObject.
-                if (iTween.Count(gameObject) == 0)
-                    closedStateReached = true;
-            }
-            catch
-            {
-                closedStateReached = true;
-
-                // If iTween throws, the handler gets a null sender, and OnPanelClosed, the
-                // unloading and the deactivation are all skipped.
-                panelTransitionEnded(null, null);
-
-                yield break;
-            }
+        // This polls once per frame until no iTween animation remains on this GameObject.
+        while (HasRunningTweens())
             yield return new WaitForEndOfFrame();
+
+        // A living panel waits for one more end of frame before it is closed.
+        if (this != null)
+            yield return new WaitForEndOfFrame();
+
+        if (this == null)
+        {
+            // The panel was destroyed, so the handler gets a null sender, and OnPanelClosed, the
+            // unloading and the deactivation are all skipped.
+            panelTransitionEnded(null, null);
+
+            yield break;
         }
 
         panelTransitionEnded(this, null);
 
-        OnPanelClosed();
+        try
+        {
+            OnPanelClosed();
+        }
+        catch (Exception exception)
+        {
+            // A failing override must not leave the closed panel active.
+            Debug.LogError(string.Format("Panel '{0}' failed in OnPanelClosed: {1}", name, exception), this);
+        }
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -291,10 +315,14 @@
     {
         // This waits until the panel's tweens have finished and then notifies the caller, but
         // unlike DisablePanelDelayed it leaves the panel active.
-        while (iTween.Count(gameObject) > 0)
+        while (HasRunningTweens())
             yield return null;
 
-        transitionEndedHandler(this, null);
+        // As in DisablePanelDelayed, a destroyed panel is reported with a null sender.
+        if (this == null)
+            transitionEndedHandler(null, null);
+        else
+            transitionEndedHandler(this, null);
     }
 
     public virtual void OnPanelOpening()
